A start or finish job receives its UPI records with a production status on each, but that status is a bare number whose meaning lives only in a comment. Code that needs just the waiting, in-production or already produced UPIs has to filter the list itself and repeat the numbers 1, 2 and 3. Let the job arguments answer directly which of their UPIs are in each of those three states, with the numbers available under readable names. A missing UPI list should give an empty answer. The data carried by a job must stay the same.

The arguments object carries everything a start or finish action needs, and the UPI records in it each have an integer Status. The only explanation of that integer is the comment above it: 1 is waiting for production, 2 is in production, 3 is produced. Nothing in the code gives those values a name, and the header says outright that neither type has any logic. So the knowledge of what a 2 means exists in prose, and whoever reads the list has to carry it into their own code.

That matters here more than it would for an incidental number, because starting and finishing are precisely the actions that move a UPI from one of these states to the next. A consumer of a start job probably cares about the records still waiting, and a finish job about those in production. Today each would write its own condition over Upis with a literal in it. A 2 typed where a 1 was meant compiles without complaint and quietly selects the wrong pieces of work.

The need has two halves: names for the three values, and a way to ask the arguments for the records in each state. I put the names next to Status as integer constants on UpiInfoArgs, so that the comment and the constants sit together and are hard to let drift. The questions belong on WorkOrderStatusArgs, since that is the type that owns the Upis list. Three small methods, one per documented state, read better at the point of use than a single method taking an integer, which would invite the same bare literals back in. The shared filter behind them can therefore be private.

The obvious alternative is to turn Status into an enum. I decide against it because Status is a public int property: any code that assigns or compares it with a plain int would stop compiling, and depending on how the serializer is configured the stored form could change as well. Constants of type int are compatible with everything that already treats the property as a number, and a later move to an enum remains possible if someone wants to take that on across the whole program.

The second choice is methods rather than computed properties. This is a background job argument, so it is probably serialized when the job is queued and rebuilt when the job runs. Read-only properties returning filtered lists would normally be written out too, putting the same UPI records into the payload a second time. Methods and constants are not picked up by the usual JSON serializers, so the queued data keeps its present shape, and jobs already waiting in a queue can still be read.

Take a job whose Upis holds three records, A with Status 1, B with Status 2 and C with Status 2. Under the present lines a reader gets all three and must compare against 2 by hand to find B and C. Under the new ones GetProducingUpis returns B and C in that order, GetWaitingUpis returns A alone, and GetProducedUpis returns an empty list. The results are new lists holding the same record objects, so adding to or removing from a result leaves Upis untouched, while changing a record through it does change the one in Upis.

Now take a job where work order numbers were scanned. The header says the scan arrives as UPI records or as work order numbers depending on isScanOrder, and Upis has no initial value, so it can well be null in that case. Filtering it directly would throw. All three methods return an empty list instead, which is an honest answer: the arguments hold no UPI records in that state. It does not claim that the work orders have none, and a consumer handling scanned orders still has to look those up.

A Status outside the documented range is the other edge. An int left unset is 0, and such a record matches none of the three methods. I prefer that to treating it as waiting, because 0 has no documented meaning and guessing could start something that should not be started. I also leave AllUpis alone: it is a separate list of strings with no status to filter on, and its comment already says nothing keeps it in step with Upis. The header does have to change, since its claim that there is no logic stops being true, but its point about list consistency still holds and stays.

A test should pin the three constants to 1, 2 and 3, because those are the values the jobs carry. It should run a mixed list through each method and check both membership and order, include a record with Status 0 to show that it appears nowhere, and confirm that a null Upis yields empty lists. A serialization check is worth adding too, asserting that the output contains no member beyond the existing properties.

@@ -1,11 +1,13 @@
 /*
  * Carries the inputs for a start or finish action: who acts, which machine and operation, and what
  * was scanned, either as UPI records or as work order numbers depending on isScanOrder.
- * UpiInfoArgs gives per-UPI detail, including its production status and machine. Neither type has
- * logic, so any consistency between the lists is left to the code that fills them.
+ * UpiInfoArgs gives per-UPI detail, including its production status and machine. The only logic
+ * here is the read-only selection of Upis by that status; any consistency between the lists is
+ * left to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.Intergration.Domain.Shared.ProductionSchedulings.WorkOrders.BackgroundJobs.Args
 {
@@ -20,6 +22,9 @@
         public Guid? TenantId { get; set; }
         public string Name { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// UPI明细，按生产状态取用见 GetWaitingUpis、GetProducingUpis、GetProducedUpis
+        /// </summary>
         public List<UpiInfoArgs> Upis { get; set; }
         /// <summary>
         /// AllUpis is a plain string list separate from Upis; nothing here keeps the two in step.
@@ -49,6 +54,42 @@
         /// 是否撤销工单
         /// </summary>
         public bool? isAppRevokeWono { get; set; }
+
+        /// <summary>
+        /// 待生产的UPI
+        /// </summary>
+        public List<UpiInfoArgs> GetWaitingUpis()
+        {
+            return GetUpisByStatus(UpiInfoArgs.StatusWaiting);
+        }
+
+        /// <summary>
+        /// 生产中的UPI
+        /// </summary>
+        public List<UpiInfoArgs> GetProducingUpis()
+        {
+            return GetUpisByStatus(UpiInfoArgs.StatusProducing);
+        }
+
+        /// <summary>
+        /// 已生产的UPI
+        /// </summary>
+        public List<UpiInfoArgs> GetProducedUpis()
+        {
+            return GetUpisByStatus(UpiInfoArgs.StatusProduced);
+        }
+
+        /// <summary>
+        /// 按生产状态筛选Upis，保持原有顺序；Upis为null时返回空列表
+        /// </summary>
+        private List<UpiInfoArgs> GetUpisByStatus(int status)
+        {
+            if (Upis == null)
+            {
+                return new List<UpiInfoArgs>();
+            }
+            return Upis.Where(u => u.Status == status).ToList();
+        }
     }
 
     /// <summary>
@@ -70,6 +111,18 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// Status取值：待生产
+        /// </summary>
+        public const int StatusWaiting = 1;
+        /// <summary>
+        /// Status取值：生产中
+        /// </summary>
+        public const int StatusProducing = 2;
+        /// <summary>
+        /// Status取值：已生产
+        /// </summary>
+        public const int StatusProduced = 3;
+        /// <summary>
         /// 机台编码
         /// </summary>
         public string MDCode { get; set; }
